The info box for a global skill works out its "cannot be used" warning only at the moment the pointer enters the button. If the cooldown ends or resources change while the pointer stays there, the box keeps showing an outdated warning, or none at all, and contradicts the button beneath it. While a skill is hovered, its warning should follow the skill's current state.

Today OnPointerEnter picks the warning from isCooldown and hasResources, hands it to UI_ActionInfoBox.instance.ShowInfo once, and nothing in that handler or in OnPointerExit looks at those flags again. CheckInteractable, on the other hand, recomputes button.interactable from the same two flags whenever it runs. So the button and the box draw on the same state but at different times, and a player who rests the pointer on a skill to wait for it can see an enabled button next to a warning that it is not ready.

CheckInteractable is the natural place to hook in. It has to run whenever either flag changes, or the button itself would be wrong, so it probably already sits on every path that matters; I still want to confirm that the cooldown sets its flag before calling it. The alternative is to re-evaluate in an Update method, but that would poll every frame for something that changes rarely. I split the existing handler into GetWarning, which keeps the rule that cooldown wins over missing resources, and ShowInfo, which passes the same arguments to the box as now and remembers the warning it passed.

Take a skill with enough resources that is hovered while cooling down. At present the box receives "ConditionCooldown" and keeps it after isCooldown turns false and CheckInteractable enables the button. With the change, that same CheckInteractable call finds that the warning is now the empty string, differs from the remembered one, and shows the info again without a warning. In the other direction, a usable skill that loses its resources under the pointer goes from no warning to "ConditionNoResources" instead of staying silent.

Resource changes can be frequent, so I only call the box again when the warning really differs. If resources run out during a cooldown, the warning is "ConditionCooldown" before and after, and the box is left alone. The refresh must also never open the box for a button that is not hovered, because the box is shared; hence the isHovered flag, set on enter and cleared on exit. A button that is disabled under the pointer cannot be relied on to receive its exit event, so I clear the flag in OnDisable too. I do not hide the panel there, since that would be a separate change in behaviour. One thing to check is that ShowInfo copes with being called while the panel is already open; it probably just replaces the content.

A test should hover a button during cooldown, let the cooldown finish, and expect a second ShowInfo with an empty warning. It should also pin down that nothing is shown after the pointer leaves or the button is disabled, that an unchanged warning causes no extra call, and that cooldown still takes precedence. Only the warning triggers a refresh: a shortcut rebound while hovering still appears at the next refresh or hover. The public handlers keep their signatures, so the panel that holds a list of UI_GlobalSkill prefabs needs no adjustment.

@@ -50,6 +50,12 @@
         private bool hasResources;
         private bool isActive;
 
+        private bool isHovered;
+        /// <summary>
+        /// Warning last passed to the info box; compared on refresh while the button is hovered.
+        /// </summary>
+        private string shownWarning;
+
 
         private void Start()
         {
@@ -94,6 +100,7 @@
         private void CheckInteractable()
         {
             button.interactable = !isCooldown && hasResources;
+            RefreshInfo();
         }
 
         public void SelectSkill()
@@ -113,6 +120,12 @@
 
 
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            ShowInfo(GetWarning());
+        }
+
+        private string GetWarning()
         {
             string Warning = "";
             // Cooldown takes precedence: a skill that is cooling down and short of resources shows
@@ -126,13 +139,38 @@
                 Warning = "ConditionNoResources";
             }
 
-            UI_ActionInfoBox.instance.ShowInfo(skill.Name, skill.Description, Warning, "", shortcutText, skill.Cost, "");
+            return Warning;
+        }
+
+        private void ShowInfo(string warning)
+        {
+            shownWarning = warning;
+            UI_ActionInfoBox.instance.ShowInfo(skill.Name, skill.Description, warning, "", shortcutText, skill.Cost, "");
+        }
+
+        private void RefreshInfo()
+        {
+            // The info box is shared, so only the hovered button may update it, and only when its
+            // warning has changed.
+            if (!isHovered)
+                return;
+
+            string warning = GetWarning();
+            if (warning != shownWarning)
+                ShowInfo(warning);
         }
 
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            isHovered = false;
             UI_ActionInfoBox.instance.HidePanel();
+        }
+
+        private void OnDisable()
+        {
+            // A button disabled under the pointer may never receive OnPointerExit.
+            isHovered = false;
         }
 
         private void OnGlobalSkillUsed(GlobalSkill globalSkill)
